Removing a high-speed IO device announces the removal of the device node and of its direct children, but never of anything nested deeper. A listener that tracks nested device nodes, such as sub-devices plugged below a child, gets no notice when those nodes go away along with their ancestor. Callers should be able to ask for every descendant to be announced as well, children before their parents, in one removal. Existing calls must keep today's behaviour exactly: direct children first, then the node itself.

RemoveDevice(Guid) finds the node in the structured view and, inside its try block, raises "HighSpeedIO Device Node Removed" once for each entry in nodeToDelete.Children when ChildCount is above zero. It then raises the same event for nodeToDelete and calls structViewFolder.Remove with that single node. The loop does not recurse. A grandchild, or anything below it, is removed from the view along with its ancestor but gets no event. The comment on the loop says so outright. A handler that keeps per-node state, such as a view model mirroring plugged sub-devices, is never told about those deeper nodes.

I want callers to be able to opt in to a full announcement without changing what the existing overloads do. HighSpeedIOUpdater and LogicalFunctionVM call RemoveDevice(Guid) and RemoveDevice(IDeviceObjectInfo) today and depend on the current event set. So I keep both signatures as they are and give each a sibling with an extra bool includeDescendants. The old ones forward with false. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the one-argument form would stop binding to it.

The event raising moves into two small private helpers. RaiseNodeRemovedEvent raises the event for one node, with the same name, a null sender and a new HighSpeedIORemoveNodeEventArgs, exactly as both inline calls do now. RaiseChildRemovedEvents walks a node's children. With includeDescendants set, it first recurses into each child and then announces that child. Without it, it announces only the children, which matches today's loop. The try block then calls RaiseChildRemovedEvents(nodeToDelete, includeDescendants), then RaiseNodeRemovedEvent(nodeToDelete), then Remove. The parent is still announced last and still before it leaves the view.

The ordering rule I pin down is that every node is announced after all of its own descendants, which extends what the current code already does for one level. A pre-order walk would also cover every node, but it would announce a parent before its children. That breaks the existing guarantee that the parent comes last, and any handler that tears down a parent's state expecting its children already gone would see the opposite order.

As an example, take a node P with children C1 and C2, where C1 has a child G. Today, and with includeDescendants false, the events go C1, C2, P. With includeDescendants true they go G, C1, C2, P. If P has no children, both modes raise only P. The ChildCount check before iterating stays in the helper, so the guard on empty nodes behaves as it does now at every level.

Failure handling does not move. The helpers run inside the same try, so an exception thrown by a handler partway through a deep walk still reaches the catch. It is shown through MessageService.Error, RemoveDevice returns false, and the finally clears the undo manager. The early returns above the try also stay unchanged. A node missing from the project structure gives true, and a missing view or view node gives false, with no events and no undo clearing in any mode. Remove is still called with just nodeToDelete, so what leaves the view is the same in both modes. Only the notifications differ.

The null behaviour of the IDeviceObjectInfo path stays the same too. The one-argument form forwards to the two-argument form, which reads deviceObjInfo.DeviceInstanceGuid before any lookup, so a null argument still throws there. I move the existing comment about that to the method that actually dereferences it.

The file header says RemoveDevice raises a removal event for each node it removes. That was already loose, and with the option it becomes clearly incomplete, so I reword it to say direct children by default and every descendant on request. The inline comment about grandchildren getting no event also becomes false in the new mode, so I rewrite it to describe both modes.

Recursion depth follows the depth of the device tree. High-speed IO trees are a few levels deep at most, so a recursive helper is simpler than an explicit stack and carries no real risk. I enumerate Children with foreach ISVNode, the same way the current loop does, so I assume nothing new about that collection's type.

A test should cover a three-level tree. With false it should record exactly the direct children followed by the node. With true it should record the post-order sequence, ending with the node. It should also cover a handler that throws on a grandchild in the recursive mode: the result is false, Remove is not called, and undo is still cleared. Finally, calling the one-argument overloads should give the same events as before.

@@ -1,8 +1,9 @@
 /*
  * Edits high-speed IO devices in the primary project's tree. AddDevice creates a device through an
  * object factory and adds it under a built-in IO node. PlugDevice places a device into an indexed
- * slot beneath a parent device node. RemoveDevice raises a removal event for each node it removes,
- * then deletes the node from a structured view. Lookups either check the node itself and then its
+ * slot beneath a parent device node. RemoveDevice raises a removal event for the node and its direct
+ * children, or on request for every descendant (each after its own descendants), then deletes the
+ * node from a structured view. Lookups either check the node itself and then its
  * descendants (FindTargetNode) or climb through ancestors (GetTargetNodeGuid). Once an add, plug
  * or remove reaches its guarded block, a finally clears the shared, lazily created undo manager
  * whether the edit succeeded or not.
@@ -98,12 +99,30 @@
 
         public bool RemoveDevice(IDeviceObjectInfo deviceObjInfo)
         {
+            return RemoveDevice(deviceObjInfo, false);
+        }
+
+        /// <summary>
+        /// Removes the device; when includeDescendants is true every descendant node is announced,
+        /// not only the direct children.
+        /// </summary>
+        public bool RemoveDevice(IDeviceObjectInfo deviceObjInfo, bool includeDescendants)
+        {
             // Delegates by the device instance GUID, so a null deviceObjInfo throws here before
             // any lookup.
-            return RemoveDevice(deviceObjInfo.DeviceInstanceGuid);
+            return RemoveDevice(deviceObjInfo.DeviceInstanceGuid, includeDescendants);
         }
 
         public bool RemoveDevice(Guid objGuid)
+        {
+            return RemoveDevice(objGuid, false);
+        }
+
+        /// <summary>
+        /// Removes the node with the given GUID; when includeDescendants is true every descendant
+        /// node is announced, each after its own descendants, before the node itself.
+        /// </summary>
+        public bool RemoveDevice(Guid objGuid, bool includeDescendants)
         {
             // A node absent from the project structure is treated as already removed, so this
             // reports true without raising events or clearing undo.
@@ -128,21 +147,14 @@
 
             try
             {
-                // Only direct children are announced, one event each, before the parent;
-                // grandchildren get no event of their own.
-                if (nodeToDelete.ChildCount > 0)
-                {
-                    foreach (ISVNode childNode in nodeToDelete.Children)
-                    {
-                        EventMgr.RaiseEvent<HighSpeedIORemoveNodeEventArgs>("HighSpeedIO Device Node Removed", null,
-                                                                            new HighSpeedIORemoveNodeEventArgs(childNode));
-                    }
-                }
+                // Children are announced before the parent, one event each. Without
+                // includeDescendants only direct children get an event; with it, every descendant
+                // is announced after its own descendants.
+                RaiseChildRemovedEvents(nodeToDelete, includeDescendants);
 
                 // The parent's event is raised after its children's and before Remove, so handlers
                 // still see the node while it is in the view.
-                EventMgr.RaiseEvent<HighSpeedIORemoveNodeEventArgs>("HighSpeedIO Device Node Removed", null,
-                                                                            new HighSpeedIORemoveNodeEventArgs(nodeToDelete));
+                RaiseNodeRemovedEvent(nodeToDelete);
                 structViewFolder.Remove(new[] { nodeToDelete });
                 return true;
             }
@@ -403,6 +415,34 @@
         }
 
         /// <summary>
+        /// Announces the removal of the children of parentNode. With includeDescendants each child's
+        /// own descendants are announced first, so every node follows all nodes below it.
+        /// </summary>
+        private void RaiseChildRemovedEvents(ISVNode parentNode, bool includeDescendants)
+        {
+            if (parentNode.ChildCount <= 0)
+            {
+                return;
+            }
+
+            foreach (ISVNode childNode in parentNode.Children)
+            {
+                if (includeDescendants)
+                {
+                    RaiseChildRemovedEvents(childNode, true);
+                }
+
+                RaiseNodeRemovedEvent(childNode);
+            }
+        }
+
+        private void RaiseNodeRemovedEvent(ISVNode node)
+        {
+            EventMgr.RaiseEvent<HighSpeedIORemoveNodeEventArgs>("HighSpeedIO Device Node Removed", null,
+                                                                new HighSpeedIORemoveNodeEventArgs(node));
+        }
+
+        /// <summary>
         /// Builds the exception from resource strings with no inner exception; it is virtual so the
         /// exception can be replaced.
         /// </summary>
